A club's pivot page can bind to its display state, but part of that state never tells the view when it changes. Switching between newest and hottest, learning whether another page of results exists, renaming the heading, or swapping the advertisement, its picture collection or the detail list leaves a bound view on whatever it first read, or unable to bind at all. A bound view should follow all of these. Re-selecting the current sort order should stay silent. Code that reads or assigns these members today must keep compiling under the same names.

The header comment states the gap plainly. Five setters, from radNewWidth to AdvImageVisibility, store a value and raise PropertyChanged, while the auto-properties and public fields raise nothing, so a bound view keeps the value it first read. That splits one class into state a page can bind to and state it has to push into controls by hand, and the split does not follow what the page displays.

The sort order is the clearest case. IsSortMostNew is a readable property that returns m_IsMostNew, so a page can bind to it, and the comment promises that IsSortMostHot is always the opposite. But m_IsMostNew is a bare public field. Assigning it changes what both properties return without anyone being told, so a control bound to either one goes on showing the old choice.

Take a content object whose m_IsMostNew is true, with one control bound to each sort property. Under the present lines, assigning false makes IsSortMostNew return false and IsSortMostHot return true, yet PropertyChanged is raised zero times and the controls still mark newest as selected. Under the new lines the same assignment raises it three times, for m_IsMostNew, IsSortMostNew and IsSortMostHot in that order, and both controls read their new values.

The fields have a second problem. XAML binding resolves properties, not fields, so m_haveNext and _clubDetialList cannot be binding sources at all today, with or without an event. Raising a notification from some other spot would not help them; they have to become properties. That settles the general shape: each one turns into a property with a private backing field and a setter that stores and notifies, which is the pattern the header already describes for the other five.

I keep the public names exactly as they are, odd as m_haveNext and _clubDetialList look on a property. Code elsewhere assigns clubContent.m_haveNext = false, calls Clear and Insert on _clubDetialList and reads IsSortMostNew, and all of that compiles unchanged against a property. The one source form that breaks is passing such a member by ref or out. I know of no caller doing so, but it still has to be checked with a full build.

An alternative is a separate method for switching the sort order, leaving the field public. I reject it because every existing assignment to m_IsMostNew would carry on bypassing the notification, and the next person to write the field would bring the stale view back. Putting the behaviour in the setter of the name people already use means no caller has to learn anything new, and there is only one way to change the order.

The sort setter compares before it stores; the others do not. The reason is feedback. A page that binds two radio buttons to the sort properties may well have a handler on them that writes m_IsMostNew. When a notification changes a button, that handler can run and write the same value back. With the comparison, assigning false to a flag that is already false returns at once with no event, so the loop ends there. I check the flag only, because it is the one member that drives several notifications and most invites being written back.

For m_haveNext, assigning false twice in a row raises PropertyChanged twice. That is harmless: a bound element reads the same value again. Adding the comparison everywhere would make the new setters differ from the store-then-raise behaviour the header describes for the existing ones, for no visible gain, so I leave them plain.

Not everything should notify. m_nextPos is handed over as an argument in the search page, so it is probably just the position for the next request, and nothing on screen needs to follow it. ClubID is likewise passed along as an identifier. Both stay as they are, and the comments say so, so that their silence reads as a decision and not as an oversight.

HeadTitle is different, since it is the heading text built from the club's name. As an auto-property it works only if it is set before the view binds. With a notifying setter, a title of "Hiking" later replaced by "Hiking and Camping" reaches a bound header; under the present line the stored value changes and the header keeps showing "Hiking".

AdvCollection and _clubDetialList are observable collections, so adding or clearing items already reaches a list bound to that instance. What is lost today is replacement: assign a new collection and the list stays attached to the old one, and items added to the new one never appear. The setters close that hole, and the collections' own change events carry on as before. AdvImage gets the same treatment for replacement.

There is a limit with AdvImage worth recording. The club page fills _advExtrenInfo on the existing AdvImage object in place, and that does not pass through the AdvImage setter, so it raises nothing. Making ClubAdvInfo itself observable would be a larger step into the plain data records, and the need here is the state of the club page. The comment above AdvImage states this, so nobody expects otherwise.

Threads deserve a look. On this platform a notification that touches a bound control has to arrive on the UI thread, and responses to web requests often complete on another one. A plain field write is indifferent to that; a notifying setter on a bound property is not. The places that assign m_haveNext or the sort flag when a response arrives therefore have to be checked before a page binds to them, though they probably already run on the dispatcher, since they sit beside changes to bound collections. I also want to check whether any XAML already names one of the former fields in a binding that fails quietly, because such a binding would now start to work.

A test can subscribe to PropertyChanged and record the names. It should pin that flipping m_IsMostNew from false to true yields exactly the three names, that assigning true again yields none, and that the two sort properties are opposite by the time each event fires. It should also pin one event each for m_haveNext, HeadTitle, AdvImage, AdvCollection and _clubDetialList, with the new value readable inside the handler, and no event for ClubID. The comments that call these members silent become false, so they are rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Holds the bindable display state for one club's pivot page, plus plain data records for its
- * advertisements and pictures. The ClubContent setters for radNewWidth, butJoinVisibility,
- * listboxHeight, AdvImageSource and AdvImageVisibility store the value and then raise
- * PropertyChanged so bound UI refreshes. The auto-properties and public fields raise nothing, so a
- * bound view sees only the value it first read. ClubAdvInfo and DownInfo each pair an
+ * advertisements and pictures. The ClubContent setters store the value and then raise
+ * PropertyChanged so bound UI refreshes; ClubID and m_nextPos are the exceptions and raise nothing.
+ * The record classes raise nothing either, so a view bound to one of their properties sees only the
+ * value it first read. ClubAdvInfo and DownInfo each pair an
  * HttpWebRequest with a PivotId, keeping a request together with the pivot it belongs to; DownInfo
  * also carries a ClubItemInfo.
  */
@@ -33,9 +33,25 @@
         }
         /// <summary>
         /// One flag drives both sort properties, so IsSortMostNew and IsSortMostHot always return
-        /// opposite values; setting this field notifies neither.
-        /// </summary>
-        public bool m_IsMostNew;
+        /// opposite values. Changing the flag notifies both; assigning the value it already holds
+        /// notifies neither, so a handler that writes the flag back does not start a loop.
+        /// </summary>
+        private bool m_sortMostNew;
+        public bool m_IsMostNew
+        {
+            get { return m_sortMostNew; }
+            set
+            {
+                if (m_sortMostNew == value)
+                {
+                    return;
+                }
+                m_sortMostNew = value;
+                NotifyPropertyChanged("m_IsMostNew");
+                NotifyPropertyChanged("IsSortMostNew");
+                NotifyPropertyChanged("IsSortMostHot");
+            }
+        }
         public bool IsSortMostNew
         {
             get { return m_IsMostNew; }
@@ -47,9 +63,19 @@
         }
 
         /// <summary>
-        /// These are public fields, not properties, so changing them raises no change notification.
-        /// </summary>
-        public bool m_haveNext;
+        /// m_haveNext notifies, so a view can follow whether there is more to load. m_nextPos is
+        /// only the position for the next request, so it stays a plain field and raises nothing.
+        /// </summary>
+        private bool m_hasNextPage;
+        public bool m_haveNext
+        {
+            get { return m_hasNextPage; }
+            set
+            {
+                m_hasNextPage = value;
+                NotifyPropertyChanged("m_haveNext");
+            }
+        }
         public int m_nextPos;
 
         private double m_radNewWidth;
@@ -75,9 +101,18 @@
         }
         /// <summary>
         /// HeadTitle and ClubID are set by ClubItemViewModel.AddClubItem from the club's name and
-        /// id.
-        /// </summary>
-        public String HeadTitle { get; set; }
+        /// id. ClubID only identifies the club, so changing it raises no notification.
+        /// </summary>
+        private String m_HeadTitle;
+        public String HeadTitle
+        {
+            get { return m_HeadTitle; }
+            set
+            {
+                m_HeadTitle = value;
+                NotifyPropertyChanged("HeadTitle");
+            }
+        }
         public long ClubID { get; set; }
 
         private int m_listboxHeight;
@@ -113,19 +148,47 @@
             }
         }
         /// <summary>
-        /// AddClubItem assigns a new ClubAdvInfo and an empty AdvCollection; replacing either one
-        /// later raises no notification. Items added to the collection still notify, because it is
-        /// observable.
-        /// </summary>
-        public ClubAdvInfo AdvImage { get; set; }
-        public ObservableCollection<ClubItemInfo> AdvCollection { get; set; }
+        /// AddClubItem assigns a new ClubAdvInfo and an empty AdvCollection. Replacing either one
+        /// notifies, and so does adding items to the collection, because it is observable. Filling
+        /// in the members of the existing AdvImage raises nothing.
+        /// </summary>
+        private ClubAdvInfo m_AdvImage;
+        public ClubAdvInfo AdvImage
+        {
+            get { return m_AdvImage; }
+            set
+            {
+                m_AdvImage = value;
+                NotifyPropertyChanged("AdvImage");
+            }
+        }
+
+        private ObservableCollection<ClubItemInfo> m_AdvCollection;
+        public ObservableCollection<ClubItemInfo> AdvCollection
+        {
+            get { return m_AdvCollection; }
+            set
+            {
+                m_AdvCollection = value;
+                NotifyPropertyChanged("AdvCollection");
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Public field that AddClubItem initialises to an empty collection; only the collection's
-        /// own change events reach listeners.
-        /// </summary>
-        public ObservableCollection<ClubDetailCotent> _clubDetialList;
+        /// AddClubItem initialises this to an empty collection. Replacing the collection notifies,
+        /// in addition to the collection's own change events.
+        /// </summary>
+        private ObservableCollection<ClubDetailCotent> m_clubDetialList;
+        public ObservableCollection<ClubDetailCotent> _clubDetialList
+        {
+            get { return m_clubDetialList; }
+            set
+            {
+                m_clubDetialList = value;
+                NotifyPropertyChanged("_clubDetialList");
+            }
+        }
     }
 
     public class ClubAdvInfo
